The output checks in the world tests search the whole captured game output with culture-sensitive string matching. The order check also scans it again from the start for every expected line. On a long run this makes a cheap assertion slow, and it has a real gap. If the first expected line, "Encampment upgraded to Warehouse", never appears, its index of -1 still sorts first and the test passes. The output searches should use plain ordinal matching. The order check should fail, naming the line, when any expected line is missing or out of order.

Two tests inspect the text that `Game.Run` returns. The supplies test calls `Assert.Contains` on one warning. The generated-map test checks seven log lines with `Assert.Equal(logs.OrderBy(output.IndexOf), logs)`. Both use string matching that follows the current culture. `string.IndexOf(string)` is culture-sensitive, and the two-argument `Assert.Contains` overload probably is too. The captured output covers a whole run, from loading through at least forty waited frames of log lines. So each search walks a large string under culture comparison rules, which is far more expensive than an ordinal scan. The order check repeats that work seven times.

The order check also has a correctness hole, and its comment is wrong about it. A missing line gives -1, and -1 does sort first. If the missing line is not the first in `logs`, the sequence changes and the assertion breaks. If the missing line is the first one, "Encampment upgraded to Warehouse", it sorts into the position it already holds and the comparison still succeeds. Take output that holds every line except that one. The current check orders the indices (-1, a, b, …), gets back exactly `logs`, and passes. When some other line is genuinely missing, the failure is also hard to read. xUnit prints two seven-element sequences and leaves me to work out which line went wrong.

My plan is a small private helper next to `Value` and `Amount`. It takes the output and the expected lines. For each line it finds the first occurrence with `StringComparison.Ordinal`. It asserts that the line was found and that it starts at or after the end of the previous line's first occurrence, and the message names the offending line in each case. The generated-map test calls this helper instead of the `OrderBy` comparison. I rewrite the comment above the call to describe what is actually checked. The supplies test switches to the `Assert.Contains` overload that takes a `StringComparison` and passes `Ordinal`. `StringComparison` needs `using System;`. That adds no ambiguity here, because the file uses no name that both `System` and `UnityEngine` define.

I considered a single forward pass that searches each line from where the previous match ended. That reads the output only once. But it would accept output where a line first appears too early and appears again later in the right place, and the current check rejects that. This is a test, so I keep the first-occurrence meaning and accept seven ordinal scans. Most of the cost is in the culture-aware comparison, not in the number of passes, so the ordinal searches capture most of the gain without loosening anything.

Requiring each line to start after the previous one ends is slightly stricter than the old check. The old check allowed equal or overlapping first indices. These seven entries are separate log messages, and none is a substring of another, so real output cannot overlap them. The stricter rule only turns a malformed log into a failure.

Ordinal matching gives the same results as culture matching for these texts. They are plain ASCII: building ids, "[Warning]" prefixes and numbers. The only things culture matching would ignore or fold, such as zero-width characters or compatibility forms, have no place in what the game logs. So every run that passes today and has all the lines in order still passes.

Under the new lines, the example above fails with "Missing from the output: Encampment upgraded to Warehouse". Take instead output where "Wave 3 arrived in the city" first occurs before "Wave 3 found by the radio march to the city". The old check sorts the two into swapped places and fails on a sequence mismatch. The new check fails with the message that the arrival line first occurs before the end of the march line. With all seven lines present in order, both versions pass, and the supplies test's warning check behaves as before.

Nothing outside this class depends on the helper, since it is private and static. The test names and the frame waits stay as they are. What the suite should now pin down is that a missing first log line no longer slips through.

@@ -5,6 +5,7 @@
  * generated map. Asset and M come from the shared kit, and the expected log lines are searched in
  * the captured output.
  */
+using System;
 using System.Linq;
 using PC;
 using PC.Buildings;
@@ -30,6 +31,25 @@
         /// Single fails if the deposit has no amount, or more than one, for this id.
         /// </summary>
         private static int Amount(PCResourceDepositInstance deposit, string id) => deposit.ResourceDepositsCollection.GetValueByResourceData().Single(a => a.Key.GetId() == id).Value;
+        /// <summary>
+        /// Checks that every line occurs in the output and that the lines first occur in the given
+        /// order, each one starting after the previous one ends. Searches are ordinal, so the
+        /// captured output of a whole run is scanned char by char rather than through culture
+        /// rules, and the first line that fails is named in the message.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Missing from the output: {line}");
+                Assert.True(at >= from, $"{line} first occurs before the end of {previous}");
+                from = at + line.Length;
+                previous = line;
+            }
+        }
 
         [Fact]
         public void ResourcesStopAtZeroAndInfluenceAtOneHundred()
@@ -62,7 +82,7 @@
                 Spring.ReplenishController.RestartReplenishEvents(Spring.ResourceDeposit.Asset.Data.DepositReplenishRate, true);
                 Tile(63, 67).Content.TileResource.ResourceDeposit.AddResource("Gold", 7);
             }), "wait 75", Act(() => Assert.Equal(25, Amount(Spring, "GoodWater"))) }));
-            Assert.Contains("[Warning] There is no resource Gold", output);
+            Assert.Contains("[Warning] There is no resource Gold", output, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -97,10 +117,10 @@
             }), "wait 40", Act(() => Assert.Null(Tile(32, 29).Content.GetStructure().GetStructureContent())) }));
             string[] logs = { "Encampment upgraded to Warehouse", "Warehouse upgraded to WarehouseLarge", "[Warning] WarehouseLarge has no upgrade",
                 "Wave 3 found by the radio march to the city", "Wave 3 arrived in the city", "Immigrants entered the city", "Shelter was built" };
-            // Sorting by each line's first index in the output and comparing the result with the
-            // list checks their order; a missing line's index of -1 would sort first and break the
-            // match.
-            Assert.Equal(logs.OrderBy(output.IndexOf), logs);
+            // Every line must appear, and each line's first occurrence must start after the end of
+            // the previous line's first occurrence; a missing line fails by name, including the
+            // first one.
+            AssertInOrder(output, logs);
         }
 
         [Fact]
